The stage table records which big-map zones are blank, and which atlas and rectangle hold each picture, but it gives callers no way to ask about either. Any code that needs to know whether a zone can be played, which zones a map offers, where a zone's pixels sit, or which atlas to sample has to work it out again from completeDivision, size, xPos, yPos and bigMap. That repeats the 5 x 5 zone layout in several places. The table should answer these questions itself, so the layout rules live in one place beside the data they describe.

Today MapData is plain data. For a big map it carries size, the side of one zone, and completeDivision, the list of blank zones. The comment above MapDataSetting says there are 5 x 5 zones with zone 1 at the top left and that blank zones are never played. DataBase holds both normalMapAtlas and bigMapAtlas, and bigMap says which one a stage's xPos and yPos refer to. None of these rules exists as code. The number 5, the 1-to-25 range and the atlas choice are all left for callers to rebuild.

That is a real gap for a class whose job is to be the shared stage table. Clearing a zone of "801" should move play to the next playable zone, which is 18 after 13. The only way to find that is to walk 1 to 25 and skip anything in completeDivision. Cutting a zone out of the atlas needs the same row and column arithmetic each time. Each rebuilt copy can slip by one on the zone number or use the wrong atlas.

I plan to give MapData a constant ZonesPerSide = 5 and three small methods. IsPlayableZone(zone) is true only for a big map, a zone in 1..25, and a zone not listed in completeDivision. GetPlayableZones() returns the playable zones in ascending order. GetZoneRect(zone) returns the zone's RectInt in the big-map atlas. DataBase gains GetAtlas(MapData), which returns bigMapAtlas when bigMap is set and normalMapAtlas otherwise.

These belong on MapData rather than on DataBase keyed by string. Callers already hold MapData objects directly: curStageData, the buttons, and GameManager's own test map built with new MapData. Methods on the object work for all of them, including maps that are not in mapData. GetAtlas stays on DataBase because MapData does not own the textures.

The zone arithmetic needs one assumption. The file fixes zone 1 at the top left but does not spell out the order of the rest. I read the zones as going row by row, left to right, so zone n sits at column (n - 1) % 5 and row (n - 1) / 5. That fits "801": its only playable zones, 13 and 18, are the centre and the zone below it, and that shape suits a sprout. I state this order in the constant's comment so it is written down once.

Edge cases. A normal stage has no zones. IsPlayableZone gives false for every number, and GetPlayableZones gives an empty list. GetZoneRect throws ArgumentOutOfRangeException for a normal stage and for any zone outside 1..25, because there is no sensible rectangle to return. A blank zone still has a region in the picture, so GetZoneRect does not refuse it. A null completeDivision on a big map would mean nothing is blank, and the check tolerates that. No existing field, constructor or key changes. Callers that build MapData, index mapData or read its fields behave exactly as now. GameManager's test map has bigMap false, so GetAtlas gives it normalMapAtlas, where the comment places it. The stage-table comment gains a pointer to the new methods, and no existing comment becomes false.

Some examples show the current and new behaviour. For "801" today, a caller has only the 23-entry list. With the change, GetPlayableZones() gives [13, 18], IsPlayableZone(12) is false, and GetZoneRect(13) is row 2, column 2: x = 0 + 2 * 10 = 20, y = 0 + 2 * 10 = 20, 10 wide and 10 high. For "1015", whose blanks are 3, 6, 10, 21 and 25, IsPlayableZone(3) is false. GetZoneRect(25) is x = 1025 + 4 * 20 = 1105, y = 200 + 4 * 20 = 280, 20 square, and it ends exactly at the map's right and bottom edges, 1125 and 300. For "814", GetPlayableZones() gives 24 zones, all but 3.

Tests should pin down several things. "801" should give [13, 18]. Zones 0 and 26 should never be playable. A normal stage such as "112" should give an empty list and false everywhere, and its GetZoneRect should throw. GetZoneRect(1) should equal (xPos, yPos, size, size) for a big map, and the last zone should end at xPos + width and yPos + height. GetAtlas should pick bigMapAtlas for "815" and normalMapAtlas for "1".

@@ -65,6 +65,12 @@
     /// </summary>
     public class MapData
     {
+        /// <summary>
+        /// A big map is split into this many zones along each side, numbered 1 to 25 from the top
+        /// left, row by row and left to right.
+        /// </summary>
+        public const int ZonesPerSide = 5;
+
         public bool bigMap;
         public string name;
         public string name_kr;
@@ -97,6 +103,49 @@
             this.size = size;
             this.completeDivision = completeDivision;
         }
+
+        /// <summary>
+        /// True when zone is one of the 25 zones of a big map and is not listed in
+        /// completeDivision. Normal stages have no zones and always give false.
+        /// </summary>
+        public bool IsPlayableZone(int zone)
+        {
+            if (!bigMap || zone < 1 || zone > ZonesPerSide * ZonesPerSide)
+            {
+                return false;
+            }
+            return completeDivision == null || !completeDivision.Contains(zone);
+        }
+
+        /// <summary>
+        /// The playable zones in ascending order; empty for normal stages.
+        /// </summary>
+        public List<int> GetPlayableZones()
+        {
+            List<int> zones = new List<int>();
+            for (int zone = 1; zone <= ZonesPerSide * ZonesPerSide; zone++)
+            {
+                if (IsPlayableZone(zone))
+                {
+                    zones.Add(zone);
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// The zone's size x size rectangle in the big-map atlas, counted from the atlas's top left
+        /// like xPos and yPos. Blank zones have a rectangle too.
+        /// </summary>
+        public RectInt GetZoneRect(int zone)
+        {
+            if (!bigMap || zone < 1 || zone > ZonesPerSide * ZonesPerSide)
+            {
+                throw new System.ArgumentOutOfRangeException("zone");
+            }
+            int index = zone - 1;
+            return new RectInt(xPos + index % ZonesPerSide * size, yPos + index / ZonesPerSide * size, size, size);
+        }
     }
 
     protected override void Awake()
@@ -111,6 +160,14 @@
         normalMapAtlas = Resources.Load<Texture2D>("NormalMapAtlas");
         bigMapAtlas = Resources.Load<Texture2D>("BigMapAtlas");
         MapDataSetting();
+    }
+
+    /// <summary>
+    /// The atlas that holds a stage's picture: bigMapAtlas for big maps, normalMapAtlas otherwise.
+    /// </summary>
+    public Texture2D GetAtlas(MapData data)
+    {
+        return data.bigMap ? bigMapAtlas : normalMapAtlas;
     }
 
     // Stage table. A key is a number written as a string (GameManager parses it); the bare key
@@ -119,7 +176,8 @@
     //   e.g. chapter 1, part 1, stage 2 is "112". Chapters 0-2 have parts 0 and 1.
     //   Big maps (BigMapAtlas): key = chapter * 100 + map (1..15) for chapters 8, 9, 10; size is
     //   the side of a zone (5 x 5 zones, zone 1 at the top left) and completeDivision lists the
-    //   blank zones, which are never played.
+    //   blank zones, which are never played. MapData.IsPlayableZone, GetPlayableZones and
+    //   GetZoneRect answer from these fields.
     //   xPos, yPos count from the atlas's top left. The atlas's top-left 10 x 10 is
     //   GameManager's own test map (key 1000), which no stage uses.
     void MapDataSetting()
